A unit queued for detail download can get lost if it arrives just as the polling loop is tidying up or stopping. The caller's task then never completes, or the enqueue itself throws because the list for that job address has just disappeared. Close timing can also leave two polling loops running on one strategy, which may ask the server for the same addresses twice. Every queued unit should be picked up by a later pass whatever the timing, and each strategy should have at most one loop. Results for callers should otherwise stay as they are.

AddUnitInQueue does its work in separate steps. It makes sure a list exists for the address id under the dictionary lock, releases that lock, reads the list back through the indexer, and then adds the entry under the list's own lock, reading the indexer a second time. The polling loop, meanwhile, takes the dictionary lock on each pass and removes every list it finds empty. Nothing ties these two sequences together, so a removal can land between any two steps of an enqueue.

Take address id 7, whose list is still in the dictionary but empty after an earlier batch. A caller enters and finds key 7 present, so it creates nothing. If the loop removes key 7 before the indexer is read, the read throws KeyNotFoundException out of AddUnitInQueue. If the loop has already judged the list empty and the caller adds its entry just before Remove runs, the entry ends up in a list the dictionary no longer knows. No later pass visits that list, so the TaskCompletionSource is never completed and the caller waits forever.

The second weakness is in how the loop starts and stops. The check of _unitsDetailsDownloadCts and the assignment of a new source happen without a lock, so two simultaneous first callers can both see null and both start a loop. Stopping has a similar hole: the loop cancels the source, leaves the lock, still goes through a WhenAll, and only then returns to Task.Delay, which reads the token from the field again. If an enqueue has replaced the field by then, the old loop gets a live token and carries on beside the new one. Two loops can then both pick up the same list before either has an answer, and the same addresses go out twice.

For the lost entry, I want the simplest rule that removes the race: once a list is in the dictionary, it stays there. The enqueue fetches or creates the list under the dictionary lock with TryGetValue, keeps that reference, and adds to it directly. With id 7 and an empty list, the caller now gets the same list the dictionary holds, so the entry is reachable on the next pass however the loop interleaves with it, and there is no second lookup left to throw.

The obvious alternative is to keep removing empty lists and hold the dictionary lock while adding. That means taking the list lock inside the dictionary lock. I don't like it here, because the completion source is created without options, so completing it can run a caller's continuation synchronously. If a completion happens while a list lock is held and the continuation enqueues another unit, the two locks are taken in the opposite order and the strategy can deadlock. Not nesting the locks avoids the question altogether.

The cost of keeping lists is one empty list per distinct address id for the lifetime of the strategy. That is small, and a pass over an empty list should return without asking the server, which DownloadUnitDetailsAsync probably already does because an empty list can reach it under any design. Removal was also how the loop noticed it had nothing to do, so the stop condition has to change to all lists having a Count of zero. I use Count rather than Any because an enqueue may be adding to a list at that moment, and an enumerator could trip over the modification.

Start and stop then have to be decided under the same lock. The running check and the creation of the new source both move under the dictionary lock, and the loop cancels its source and returns inside that lock when it finds everything empty. Two first callers now get one loop: the first stores a live source, and the second sees it and returns.

The order in AddUnitInQueue matters for this to hold, because the entry must be in its list before the loop is asked to run. If the loop's check comes after that request, it sees the entry and keeps going. If the loop has already stopped, the request finds a cancelled source and starts a fresh loop. The order is already right today, but it becomes something the design depends on, so the comment at that call should say so.

Each loop should also own its source for as long as it runs. I keep it in a local, use that for the delay, and hand its token to DownloadUnitDetailsAsync, so the server call no longer reads the shared field. The loop and its requests then always share one token, even if the field is replaced later. Since the loop only cancels when every list is empty and its previous batch has been awaited, it never cuts off its own request.

The units manager keeps two of these strategies and returns the task from AddUnitInQueue directly, so the signature and the one-second batching stay as they are. A test should queue a unit, let it complete, and queue another for the same address id around the moment the loop goes idle, repeating this many times and requiring every task to finish. A second test should start several first callers for one address in parallel and check that the server delegate is never running twice at once.

@@ -62,23 +62,23 @@
             // address in one batch each get their own task, all completed from a single server
             // lookup.
             var taskCompletionSource = new TaskCompletionSource<Unit>();
+            List<UnitDetailsDownloadTaskContainer> downloadUnitTasks;
             lock (_downloadUnitsInfoTasks)
             {
                 // A null address id is grouped under key 0, so units without a job address share
                 // one batch and are posted without the installJobAddressId query.
-                if (!_downloadUnitsInfoTasks.ContainsKey(addressId ?? 0))
-                {
-                    _downloadUnitsInfoTasks.Add(addressId ?? 0, new List<UnitDetailsDownloadTaskContainer>());
-                }
-            }
-
-            // The list is taken from the dictionary outside the outer lock, so a loop pass that
-            // removes an empty list in between can leave this entry added to a list that is no
-            // longer in the dictionary.
-            var downloadUnitTasks = _downloadUnitsInfoTasks[addressId ?? 0];
+                if (!_downloadUnitsInfoTasks.TryGetValue(addressId ?? 0, out downloadUnitTasks))
+                {
+                    downloadUnitTasks = new List<UnitDetailsDownloadTaskContainer>();
+                    _downloadUnitsInfoTasks.Add(addressId ?? 0, downloadUnitTasks);
+                }
+            }
+
+            // A list is never removed from the dictionary, so an entry added here is always
+            // reachable for a later loop pass. The two locks are not nested on purpose.
             lock (downloadUnitTasks)
             {
-                _downloadUnitsInfoTasks[addressId ?? 0].Add(new UnitDetailsDownloadTaskContainer
+                downloadUnitTasks.Add(new UnitDetailsDownloadTaskContainer
                 {
                     JobAddressId = addressId,
                     BluetoothAddress = bluetoothAddress,
@@ -87,8 +87,9 @@
                 });
             }
 
-            // Called on every enqueue; it returns at once while a loop is already running, so only
-            // one polling loop runs per strategy.
+            // Called on every enqueue, and only after the entry is in its list: a running loop
+            // then sees the entry before it may stop, and a stopped one is started again. It
+            // returns at once while a loop is running, so only one polling loop runs per strategy.
             RunUnitsDetailsDownload();
             return taskCompletionSource.Task;
         }
@@ -98,16 +99,19 @@
         /// </summary>
         private async void RunUnitsDetailsDownload()
         {
-            /* if other task is not running than create new cancellation token sources and run the task*/
-            if (_unitsDetailsDownloadCts == null || _unitsDetailsDownloadCts.IsCancellationRequested)
-            {
-                // A fresh source is needed because the loop ends by cancelling the old one; its
-                // token also goes to the server calls, so cancelling ends the batch in flight.
-                _unitsDetailsDownloadCts = new CancellationTokenSource();
-            }
-            else
-            {
-                return;
+            CancellationTokenSource loopCts;
+            lock (_downloadUnitsInfoTasks)
+            {
+                /* if other task is not running than create new cancellation token sources and run the task*/
+                if (_unitsDetailsDownloadCts != null && !_unitsDetailsDownloadCts.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // A fresh source is needed because the loop ends by cancelling its own one. The
+                // loop and its server calls use only this source, never the shared field.
+                loopCts = new CancellationTokenSource();
+                _unitsDetailsDownloadCts = loopCts;
             }
 
             try
@@ -117,34 +121,24 @@
                 while (true)
                 {
                     /*Initiate device details download every second*/
-                    await Task.Delay(1000, _unitsDetailsDownloadCts.Token);
-                    lock (_downloadUnitsInfoTasks)
-                    {
-                        /*Check jobs with no units to check*/
-                        foreach (var item in _downloadUnitsInfoTasks.Where(item => !item.Value.Any()).ToList())
-                        {
-                            // Empty lists are dropped here so that the loop can see when nothing
-                            // is left and stop.
-                            _downloadUnitsInfoTasks.Remove(item.Key);
-                        }
-
-
-                        // After Cancel, the next Task.Delay throws OperationCanceledException and
-                        // ends the loop; the WhenAll below still runs once over the empty
-                        // dictionary.
-                        if (!_downloadUnitsInfoTasks.Any())
-                        {
-                            /*If no unit to check in any jobs than cancel the task*/
-                            _unitsDetailsDownloadCts.Cancel();
-                        }
-                    }
-                    /*Initiate units download for every job id*/
+                    await Task.Delay(1000, loopCts.Token);
                     List<List<UnitDetailsDownloadTaskContainer>> jobTaskLists;
                     lock (_downloadUnitsInfoTasks)
                     {
+                        // Empty lists stay in the dictionary, because a caller may already hold
+                        // one and be about to add to it.
+                        if (_downloadUnitsInfoTasks.Values.All(item => item.Count == 0))
+                        {
+                            /*If no unit to check in any jobs than cancel the task*/
+                            // Done under the lock that guards the start, so a unit queued after
+                            // this check finds the source cancelled and starts a new loop.
+                            loopCts.Cancel();
+                            return;
+                        }
                         jobTaskLists = _downloadUnitsInfoTasks.Values.ToList();
                     }
-                    await Task.WhenAll(jobTaskLists.Select(item => DownloadUnitDetailsAsync(item)).ToArray());
+                    /*Initiate units download for every job id*/
+                    await Task.WhenAll(jobTaskLists.Select(item => DownloadUnitDetailsAsync(item, loopCts.Token)).ToArray());
                 }
             }
             catch (OperationCanceledException)
@@ -157,7 +151,8 @@
         /// Downloads device details from backend.
         /// </summary>
         /// <param name="downloadTasks">The download tasks.</param>
-        private async Task DownloadUnitDetailsAsync(List<UnitDetailsDownloadTaskContainer> downloadTasks)
+        /// <param name="cancellationToken">The cancellation token of the loop that runs the download.</param>
+        private async Task DownloadUnitDetailsAsync(List<UnitDetailsDownloadTaskContainer> downloadTasks, CancellationToken cancellationToken)
         {
             /*remove cancelled task from queue*/
             RemoveAlreadyCancelledTasks(downloadTasks);
@@ -181,7 +176,7 @@
             {
                 // The storage fallback passed by UnitsManager returns null; a null result would
                 // make the foreach below throw inside this async method.
-                var res = await _offlineStrategy.Get(() => _downloadFromServer(unitsUnderQuestion.ToArray(), jodAddressId, _unitsDetailsDownloadCts.Token),
+                var res = await _offlineStrategy.Get(() => _downloadFromServer(unitsUnderQuestion.ToArray(), jodAddressId, cancellationToken),
                     () => _downloadFromStorage(unitsUnderQuestion.ToArray(), jodAddressId));
 
                 unitsFromServer = res;
